After a burst of effects, a prefab's pool stays as large as the burst made it, and game code has no way to ask for the surplus back. Let callers shrink all pools on demand at a quiet moment. Each pool should keep its persistent instances, effects still playing must not be cut off, and the surplus instances should really be freed, not just hidden.

The pool already has the idea of trimming: CleanNonPersistent drops every node past persistentObjects. But VFXPool is a private class, so only the manager can reach that method, and the manager probably has no member that forwards to it. A pool that grew during a busy moment therefore keeps its surplus until something empties it completely. The missing piece is a public entry point on ObjectPoolingManager that walks generalPools and trims each one.

Exposing the method as it stands would be wrong for two reasons. It never asks whether a node is playing, so a visible effect past the prefix would vanish mid-play. And PrepareToRemove only detaches the instance and deactivates it. Once RemoveRange forgets the node, the disabled object sits in the scene with no pool owning it, so trimming would save list entries and leak the objects. I want both fixed in the pool itself, so that TrimPools stays a plain loop and the rule about what may go lives beside persistentObjects.

Take a pool of 25 nodes with persistentObjects at 20, where node 22 is playing and 20, 21, 23 and 24 are idle. Today CleanNonPersistent deactivates all five, including the playing one, and leaves five orphaned objects behind. With the new loop the four idle ones are destroyed, node 22 plays on, and the pool ends with 21 entries, the survivor now at index 20. It can go on a later trim once it has finished. A pool of 12 nodes with the same persistent count is left alone both before and after, because the loop starts at index 11, already below the bound.

I walk backwards so that RemoveAt does not shift nodes I have yet to check. The condition for keeping a node has to cope with an instance that was destroyed elsewhere, or whose IReusable is missing or destroyed, since IsActive calls straight into Reusable. Such nodes count as surplus and are dropped, and PrepareToRemove already skips a null transform. I keep the detach and deactivate steps before Destroy: destruction waits until the end of the frame, and detaching means the manager's child count is right immediately. The summary on VFXPool says trimming keeps only the leading entries, which stops being true, so it needs to mention playing ones too.

One consequence for callers is that a reference to an idle surplus effect becomes a destroyed object after a trim, so TrimPools belongs at moments when nobody holds on to finished effects. Nothing trims automatically. The enemy and shared-behaviour scenes only attach the manager with AddComponent, so their setup is unaffected. A test should pin down the mixed case above, checking that the playing instance survives and the idle ones are gone after a frame, plus a pool below its persistent count and one with an externally destroyed surplus instance.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Holds the instances of one prefab, each parented under poolParent; node order matters
     /// because requests scan from the front and trimming keeps only the leading persistentObjects
-    /// entries.
+    /// entries and any later ones that are still playing.
     /// </summary>
     private class VFXPool
     {
@@ -214,7 +214,8 @@
         }
 
         /// <summary>
-        /// Detaches and disables the instance without destroying it.
+        /// Destroys the instance. Destroy is deferred to the end of the frame, so the instance is
+        /// detached and disabled first to leave the manager at once.
         /// </summary>
         void PrepareToRemove(VFXPoolNode instance)
         {
@@ -222,22 +223,26 @@
             {
                 instance.transform.SetParent(null);
                 instance.transform.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Drops every node past the persistent prefix, for example nodes 20 to 24 of a 25-node
-        /// pool with persistentObjects 20.
+                GameObject.Destroy(instance.transform.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Drops every node past the persistent prefix that is not playing, for example the idle
+        /// ones among nodes 20 to 24 of a 25-node pool with persistentObjects 20.
         /// </summary>
         public void CleanNonPersistent()
         {
-            if (persistentObjects < pool.Count)
-            {
-                for (int i = persistentObjects; i < pool.Count; i++)
-                {
-                    PrepareToRemove(pool[i]);
-                }
-                pool.RemoveRange(persistentObjects, pool.Count - persistentObjects);
+            // Backwards, so that removing a node does not shift the ones still to be checked.
+            for (int i = pool.Count - 1; i >= persistentObjects; i--)
+            {
+                VFXPoolNode node = pool[i];
+                bool usable = !IsDead(node) && node.Reusable != null && !node.Reusable.Equals(null);
+                if (usable && IsActive(node))
+                    continue;
+
+                PrepareToRemove(node);
+                pool.RemoveAt(i);
             }
         }
 
@@ -290,6 +295,18 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the idle instances that each pool holds beyond its persistent ones, for example
+    /// after a burst of effects. Playing instances stay in their pool.
+    /// </summary>
+    public void TrimPools()
+    {
+        foreach (VFXPool pool in generalPools.Values)
+        {
+            pool.CleanNonPersistent();
+        }
+    }
+
     public static bool IsReusable(GameObject obj)
     {
         return obj.GetComponentInChildren<IReusable>() != null;
